Once a story slot has been saved, it cannot be cleared again. Its slot file stays in the data folder forever, and the load screen keeps reporting it as occupied. Players should be able to empty a story slot so it reads as unused again.

Story progress goes into a numbered slot file built as "Data" + no + ".dat". StageSaveScript overwrites that file, and StageData reads it back and returns true whenever the file exists. The load screen relies on that boolean: it fills its selection data from the return of StageData(3, ...) and the others. Nothing in this class ever removes a file. So once slot 2 has been written, StageData(2, ...) returns true from then on, and the caller gets that stale progress. The only way to clear a slot is to delete the file by hand in the application-data folder.

The simplest correct meaning of "empty" is that the file no longer exists. That way StageData's existing false branch covers it unchanged, and the caller's ref values stay as they were. Saving a sentinel line such as stage 0 would instead alter the four-line format that StageData parses by position. It would also make an emptied slot still return true, which is exactly what the load screen must not see. I therefore add a private FileDelete beside FileExist. It resolves the name against GetDataDirectory the same way SaveOpen, LoadOpen and FileExist do, so the path logic stays in one style. On top of it I add a public StageDataDelete(int no) placed right after StageData, building the slot name identically.

StageDataDelete returns true when a slot file was present and removed, and false when the slot was already empty. A caller can then tell whether anything changed, mirroring StageData's own boolean. File.Delete does not throw for a missing file, but checking FileExist first is what gives the meaningful return value. The other files are left alone, including the time-attack files, Config.dat and playerKey.dat. Only the story slot is in scope, and no existing caller changes behaviour.

A test should save slot 2, then call StageDataDelete(2) and expect true. It should then call StageData(2, ...) and expect false, with the ref arguments keeping their prior values. A second StageDataDelete(2) should return false. Deleting slot 2 must leave a saved slot 1 readable.

@@ -134,6 +134,16 @@
 	}//	private static bool FileExist(string fileNm)
 
 
+	//指定ファイルを削除する
+	private static void FileDelete(string fileNm)
+	{
+		// Resolves the name against the same data folder that FileExist uses.
+		string fileName = Path.Combine(GetDataDirectory(), fileNm);
+
+		File.Delete(fileName);
+	}//	private static void FileDelete(string fileNm)
+
+
 	//
 	//public メソッド
 	//
@@ -421,6 +431,23 @@
 		return false;
 		
 	}//	public static bool StageData(int no, ref int stageNo, ref int difficult, ref int allStageDeadNum, ref float gamePlayTimeTotal)
+
+
+	//ATRINストーリーのセーブデータ削除関数
+	public static bool StageDataDelete(int no)
+	{
+		//保存先
+		string deletePath	= "Data" + no.ToString() + ".dat";
+
+		// Returns false when the slot was already empty; afterwards StageData returns false.
+		if(FileExist(deletePath))
+		{
+			FileDelete(deletePath);
+			return true;
+		}
+
+		return false;
+	}//	public static bool StageDataDelete(int no)
 
 
 	//オプションのセーブ関数
